AM23BUIMDC lets a caller set Kind, but saving, deleting and the existence check all ignore it and always work on the rows whose AM23001 is 1. An object with Kind 2 and an existing code therefore silently overwrites or deletes the kind 1 row. Make all three operations work on the group named by Kind, so that the same code can be maintained separately under each kind. Callers that never set Kind must keep working on group 1, and the value they read back from Kind must not change. Bring the comments into line.

The object carries four values, and three of them reach the database. Code, Name and ShortName are bound as parameters, while Kind is stored and handed back by its property but plays no part in any statement. Every place that needs the AM23001 column has a literal 1 typed into the SQL text. The class comment says so openly, which makes the behaviour deliberate at the time of writing, but it leaves a public property that promises something the class does not do.

The consequence is worse than an ignored setting, because the three operations agree with one another on the wrong group. Take an object with Kind 2 and Code "S01". The existence query asks for "Where AM23001 = 1 And AM23002 = ? ", so it counts the kind 1 row. If that row exists, the save takes the update branch and replaces the kind 1 names with the ones meant for kind 2. If it does not exist, the insert writes "(1, ?, ?, ?)" and the new row lands in group 1. Nothing in the SQL signals that Kind was disregarded.

Deletion has the same flaw and loses data. With Kind 2 and Code "S01", the statement still filters on AM23001 = 1, so the kind 1 row disappears and the kind 2 row stays. The present comment praises the filter for leaving other groups alone, which is true, but it also means that no group other than 1 can ever be reached through this object.

The obvious remedy is to put Kind where the 1 stands, but doing only that would break existing use. Kind is an int and starts at 0. I know that some callers assign Kind = 1 while others, such as the master list screen and a service test that saves Code "S01", fill in the code and names without touching Kind. With a bare substitution those saves would go to AM23001 = 0 and the deletes would find nothing.

So I treat 0 as "not set" and let it stand for group 1. A private constant, DefaultKind, holds that 1, and one private method, GetTargetKind, makes the choice. The service test's object, with Code "S01" and Kind left at 0, gives "Where AM23001 = 1 And AM23002 = ? " under the present lines and exactly the same text under the new ones. An object with Kind 2 gives "Where AM23001 = 2 And AM23002 = ? " instead, and its insert begins "(2, ?, ?, ?)".

I considered initialising the backing field to 1 instead, which is shorter. It would change what an untouched object reports from Kind, and this object is also passed to list requests that may look at that value. A serialised object carrying an explicit 0 would also slip past an initialiser. Resolving the value only when a statement is built leaves the property alone and covers both cases.

The price is that a real group numbered 0 cannot be addressed. I accept that, since 0 cannot be told apart from an unset int, and an object with Kind 0 already works on group 1 today. Making the property nullable would separate the two, but it would change the type that callers compile against. The comment on Kind should state the rule so that nobody has to discover it.

Next is whether to bind the kind as a parameter. The NCPara calls around these statements pass string properties with OleDbType.Char, and the present SQL compares AM23001 with an unquoted number, so the column is probably numeric. Binding it would mean picking a database type I cannot confirm from this code, and would put a new marker ahead of Code that every parameter list must match. Kind is an int, so writing its digits into the text is well defined and keeps the three markers and their order as they are.

I format the number with the invariant culture. For ordinary positive kinds this makes no difference, but a negative value can pick up a culture-specific sign when formatted with the current culture, and SQL text should not depend on the workstation's settings. This needs System.Globalization among the usings. I do not reject negative kinds: the class has no list of valid kinds, and deciding which ones exist is not its job.

The key condition appears in the update, the delete and the existence check. These must always select the same group, because a check against one group followed by a write to another is precisely how a wrong insert or overwrite arises. I therefore move the condition into a single method, AppendKeyCondition, and call it from all three. The insert has no WHERE clause, so it uses the same formatted kind directly.

I leave the Code parameter out of that shared method on purpose. The insert passes a " " fallback when building it, while the delete and the existence check do not. Folding these together would alter what happens with a missing code, and that has nothing to do with kinds. The order matters too: in the update, the Code marker comes after the two SET markers, and each statement is clearest when it adds its own parameters next to its own text.

The new helpers stay private. The class is marked Serializable and travels as a data object, so an additional public property could become part of what is transferred. A private constant and private methods add no instance state, so the stored fields remain the same.

Several comments become false and have to follow: the class description, the summary on Code that mentions the AM23001 = 1 group, and the remarks beside each statement. The one in the existence check still makes a useful point in a general form: a code present only under another kind counts as absent, so saving it inserts a row. For that insert to succeed the table's key has to include AM23001 as well as AM23002. That is probably so, given how the statements address rows, but it still has to be checked against the schema, along with any caller that assigns a kind other than 1.

A test should pin down both halves. Saving code "S01" under kind 1 and then under kind 2 with different names should leave two rows, each with its own names. Deleting with Kind 2 should remove only the second, and the existence check should then be false for kind 2 and true for kind 1. A separate case should save and delete with Kind unset, confirm that group 1 is the one affected, and confirm that Kind still reads 0 afterwards.

@@ -1,13 +1,16 @@
 /*
- * Handles AM23BUIM rows whose AM23001 column is fixed at 1, keyed within that group by the
- * 3-character Code (AM23002). UpdateTable calls IsExists, then either inserts Code, Name and
- * ShortName or updates the two name columns. DeleteTable removes a row by Code. The literal 1 is
- * written into every statement rather than bound, so only Code, Name and ShortName travel as
- * parameters, added in the order of the "?" markers.
+ * Handles AM23BUIM rows of one kind (AM23001), keyed within that group by the 3-character Code
+ * (AM23002). The group is taken from Kind; when Kind is left unset (0), group 1 is used.
+ * UpdateTable calls IsExists, then either inserts Kind, Code, Name and ShortName or updates the
+ * two name columns. DeleteTable removes a row by Kind and Code. All of them resolve the group
+ * through GetTargetKind, so the existence check and the write always look at the same rows.
+ * The kind is an int and is written into the statement text rather than bound, so only Code,
+ * Name and ShortName travel as parameters, added in the order of the "?" markers.
  */
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 using VELMEDOR.NCFrameWork;
@@ -17,11 +20,21 @@
     [Serializable()]
     public class AM23BUIMDC : CMObjectDC
 	{
+        /// <summary>
+        /// 種別の既定値
+        /// Group used when the caller leaves Kind unset (0).
+        /// </summary>
+        private const int DefaultKind = 1;
+
         #region プロパティ
         /// <summary>
         /// 種別
         /// </summary>
         private int _strKind;
+        /// <summary>
+        /// Value of AM23001 that selects the group of rows to work on. 0 means "not set" and is
+        /// treated as group 1 when a statement is built; the property itself still returns 0.
+        /// </summary>
         public int Kind
         {
             get { return this._strKind; }
@@ -33,7 +46,8 @@
         /// </summary>
         private string _strCode;
         /// <summary>
-        /// Three-character key within the AM23001 = 1 group, bound in every statement.
+        /// Three-character key within the group selected by Kind, bound in every statement.
+        /// The same Code may be used under different kinds.
         /// </summary>
         public string Code
         {
@@ -68,6 +82,11 @@
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Saves the row identified by Kind and Code. A row with the same Code under another
+        /// kind is neither updated nor taken as a reason to skip the INSERT.
+        /// When Kind is not set, the row is saved in group 1.
+        /// </remarks>
         public override bool UpdateTable(DbConnection connection, DbTransaction transaction)
         {
             //SQL文
@@ -83,9 +102,11 @@
                 //Insert 文の設定
                 sbSql.Append("Insert into AM23BUIM (AM23001, AM23002, AM23003, ");
                 sbSql.Append("AM23004) Values ");
-                // AM23001 takes the literal 1, so only three markers remain: Code, Name and
-                // ShortName, in that order.
-                sbSql.Append("(1, ?, ?, ?)");
+                // AM23001 takes the resolved kind as a number in the text, so only three markers
+                // remain: Code, Name and ShortName, in that order.
+                sbSql.Append("(");
+                sbSql.Append(this.GetKindSql());
+                sbSql.Append(", ?, ?, ?)");
 
                 //コード
                 para = new NCPara("AM23002", OleDbType.Char, 3, Code, " ");
@@ -101,11 +122,11 @@
             {
                 // UPDATE 文の設定
                 sbSql.Append("Update AM23BUIM Set ");
-                // Only Name and ShortName change; the row is found through AM23001 = 1 and Code.
+                // Only Name and ShortName change; the row is found through the kind and Code,
+                // exactly as in IsExists.
                 sbSql.Append("AM23003 = ?, ");
                 sbSql.Append("AM23004 = ? ");
-                sbSql.Append("Where AM23001 = 1 ");
-                sbSql.Append("And AM23002 = ? ");
+                this.AppendKeyCondition(sbSql);
 
                 //名称
                 para = new NCPara("AM23003", OleDbType.Char, 20, Name, " ");
@@ -141,10 +162,9 @@
 
             //Delete文の設定
             sbSql.Append("Delete From AM23BUIM ");
-            // Deletion is limited to the AM23001 = 1 group, so a row with the same Code under
-            // another AM23001 value is left alone.
-            sbSql.Append("Where AM23001 = 1 ");
-            sbSql.Append("And AM23002 = ? ");
+            // Deletion is limited to the group selected by Kind (group 1 when Kind is not set),
+            // so a row with the same Code under another AM23001 value is left alone.
+            this.AppendKeyCondition(sbSql);
 
             //コード
             para = new NCPara("AM23002", OleDbType.Char, 3, Code);
@@ -167,11 +187,10 @@
 
             sbSql.Append("Select Count(0) As Cnt ");
             sbSql.Append("From AM23BUIM ");
-            // Uses the same fixed filter as the other statements. A row with this Code under a
-            // different AM23001 value therefore counts as absent, and UpdateTable would then
-            // attempt an INSERT.
-            sbSql.Append("Where AM23001 = 1 ");
-            sbSql.Append("And AM23002 = ? ");
+            // Uses the same key condition as the other statements. A row with this Code under a
+            // different kind therefore counts as absent, and UpdateTable then inserts a
+            // separate row for the requested kind.
+            this.AppendKeyCondition(sbSql);
             para = new NCPara("AM23002", OleDbType.Char, 3, Code);
             alpara.Add(para);
 
@@ -190,5 +209,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 対象種別の取得
+        /// </summary>
+        /// <returns>Kind, or DefaultKind when Kind is not set</returns>
+        private int GetTargetKind()
+        {
+            // An int that was never assigned is 0. Such objects belong to group 1, so 0 must
+            // not reach the statement as it is.
+            if (this._strKind == 0)
+            {
+                return DefaultKind;
+            }
+            return this._strKind;
+        }
+
+        /// <summary>
+        /// 対象種別のSQL表記の取得
+        /// </summary>
+        /// <returns>The resolved kind as a number for use in a statement</returns>
+        private string GetKindSql()
+        {
+            // The text must not depend on the regional settings of the machine.
+            return this.GetTargetKind().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// キー条件の追加
+        /// </summary>
+        /// <param name="sbSql">Statement that receives the WHERE clause</param>
+        private void AppendKeyCondition(StringBuilder sbSql)
+        {
+            // Adds one marker, for Code. The caller adds the matching parameter itself, because
+            // its position depends on the other markers of the statement.
+            sbSql.Append("Where AM23001 = ");
+            sbSql.Append(this.GetKindSql());
+            sbSql.Append(" And AM23002 = ? ");
+        }
+
 	}
 }
